The exit confirmation only warns about a pending declaration result at the moment the window is built. If a declaration check starts while the dialog is already open, clicking confirm shuts the application down with no warning. The "return to sign-in" variant never warns at all, even though leaving the session probably abandons the pending result just as surely. Confirming should never leave a pending declaration behind without the user having seen the warning first. Both the exit and the log-out dialogs should show it, and it should reflect the state at the moment the user confirms.

Today the parameterless constructor reads AppData.IsSbChecking once, right after InitializeComponent. If it is set, it swaps txtMsg to "正在等待申报结果，请不要关闭我" and the confirm button to "狠心关闭". The constructor that takes a value ignores the flag completely and always writes "确认退出到登录界面吗？". btnConfig_Click never looks at the flag. It closes and raises ExitClicked when value is non-empty, and otherwise calls Application.Current.Shutdown.

That leaves two gaps. The first is timing. The dialog is probably shown modally, and a declaration check can start while it sits open. The wording was fixed when the window was created, so the user sees the plain prompt, clicks confirm, and the app shuts down mid-check. The second is the log-out path. MainWindow builds it with "1" and subscribes to ExitClicked to sign out. Leaving to the sign-in screen probably drops the pending result as well, yet that dialog has no warning at all.

Re-evaluating the flag on a timer or on window activation is one option. I prefer to check at the point that matters, when confirm is clicked. I will keep a warningShown flag recording whether the warning wording is currently on screen. If IsSbChecking is true at click time but the warning was not shown, the click does not proceed. It refreshes the wording and returns, so a second deliberate click is needed. This keeps the existing promise that confirming while warned still shuts down. I do not block in the opposite case, where the warning is shown but the check has since finished. Proceeding is harmless there.

To avoid duplicating the wording logic in both constructors and the click handler, I will move it into one private method. It sets warningShown from AppData.IsSbChecking, then picks the texts. The shutdown dialog gets the existing "正在等待申报结果，请不要关闭我" with "狠心关闭". The log-out dialog gets "正在等待申报结果，确认退出到登录界面吗？" with "狠心退出". When there is no pending check, it restores the default texts. For the parameterless constructor those defaults come from the XAML, so I will capture txtMsg.Content and btnConfig.Content right after InitializeComponent instead of hard-coding them. For the value constructor the default message stays "确认退出到登录界面吗？", exactly as today, and the button keeps its XAML content.

The value constructor must assign this.value before calling the method, because the method chooses between the two warning texts by whether value is empty. Both constructors call the method last, after the defaults are captured. The constructor comment, which claims only the shutdown wording reacts to the flag, has to be rewritten. So does the comment in btnConfig_Click, so that it explains the second-click rule.

Some things stay as they are. Cancel and the close button still only close. ExitClicked is still raised only on the log-out path, after Close, with true. Shutdown is still the only other outcome. The internal constructors and the event keep their signatures, so MainWindow's `new CloseWindow("1")` with its ExitClicked handler and InitializationControl's `new CloseWindow()` compile and behave as before, apart from the added warning.

Two examples show the difference. First, the dialog is opened with IsSbChecking false, then a check starts, then the user clicks confirm. Today the app shuts down at once. Afterwards the first click changes the message to the pending-result warning and the button to "狠心关闭" without shutting down, and a second click shuts down. Second, MainWindow opens the log-out dialog while IsSbChecking is true. Today it shows "确认退出到登录界面吗？" and the first click raises ExitClicked. Afterwards it shows "正在等待申报结果，确认退出到登录界面吗？" with "狠心退出". A single click still closes and raises ExitClicked, since the warning was already visible.

A test should cover the following. The flag flipping to true between construction and the click requires two clicks. The flag already true at construction requires only one. When the flag is false throughout, the messages equal today's texts.

@@ -15,6 +15,9 @@
         #region 变量
 		internal event EventHandler<ServiceEventArgs<bool>> ExitClicked;
         private string value = string.Empty;
+        private object defaultMsg;
+        private object defaultConfig;
+        private bool warningShown = false;
         #endregion
 
         #region 构造函数
@@ -25,12 +28,10 @@
         {
             InitializeComponent();
             // While AppData.IsSbChecking is set, the wording warns that a declaration result is
-            // pending. Confirming still shuts down.
-            if (AppData.IsSbChecking)
-            {
-                this.txtMsg.Content = "正在等待申报结果，请不要关闭我";
-                this.btnConfig.Content = "狠心关闭";
-            }
+            // pending; both constructors apply it. Confirming a shown warning still proceeds.
+            this.defaultMsg = this.txtMsg.Content;
+            this.defaultConfig = this.btnConfig.Content;
+            this.RefreshWording();
         }
 
 		/// <summary>
@@ -40,7 +41,9 @@
         {
             InitializeComponent();
 			this.value = value;
-			this.txtMsg.Content = "确认退出到登录界面吗？";
+			this.defaultMsg = "确认退出到登录界面吗？";
+			this.defaultConfig = this.btnConfig.Content;
+			this.RefreshWording();
         }
         #endregion
 
@@ -67,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// 根据申报状态刷新提示文字
+		/// </summary>
+		private void RefreshWording()
+		{
+			this.warningShown = AppData.IsSbChecking;
+			if (this.warningShown)
+			{
+				bool toLogin = !string.IsNullOrEmpty(this.value);
+				this.txtMsg.Content = toLogin ? "正在等待申报结果，确认退出到登录界面吗？" : "正在等待申报结果，请不要关闭我";
+				this.btnConfig.Content = toLogin ? "狠心退出" : "狠心关闭";
+			}
+			else
+			{
+				this.txtMsg.Content = this.defaultMsg;
+				this.btnConfig.Content = this.defaultConfig;
+			}
+		}
+
+		/// <summary>
 		/// 拖动窗口
 		/// </summary>
 		/// <param name="sender"></param>
@@ -85,6 +107,13 @@
 		/// <param name="e"></param>
 		private void btnConfig_Click(object sender, RoutedEventArgs e)
 		{
+			// If a declaration check started after the wording was set, show the warning first
+			// and require another click before leaving.
+			if (AppData.IsSbChecking && !this.warningShown)
+			{
+				this.RefreshWording();
+				return;
+			}
 			// Built with a value, the window returns to sign-in: it closes and raises ExitClicked
 			// for its caller to log out. Otherwise the application shuts down.
 			if (!string.IsNullOrEmpty(this.value))
